The diagram grid settings store a line position and a line distance for the echo, amplitude and level axes, but they cannot say where the grid lines actually fall. Anyone who draws or snaps to the grid has to work that out alone, including rounding at the borders and unusable grids. For each axis, the settings should give the positions of all lines inside a value range, and the line nearest to a value. Unset or non-finite grids, and ranges crowded with over ten thousand lines, should yield no lines, not fail. Existing members must behave as before.

The settings describe a regular grid per axis: one line position as the anchor and one line distance as the step. The position getters hand back exactly what is stored, for example EchoGrid.LinePos, and nothing turns the pair into actual lines. The type holds all the information needed to answer where the lines are, yet it stops at the raw numbers.

Take an echo grid with position 10 and distance 25, and a visible range from 0 to 100. Today the caller reads 10 back and has to derive the rest. The anchor is only one of the lines, and it need not be the first one in the range. With the new members the same settings answer 10, 35, 60 and 85 directly. Asked for the line nearest to 47, they answer 35, because 47 is 12 away from 35 and 13 away from 60.

The arithmetic looks trivial, which is why it tends to get repeated and to differ slightly each time. The trap is the border. A level distance of 0.1 is stored as a float slightly above 0.1, so dividing a range end of 1 by it gives about 9.99999985. A plain floor turns that into 9, and the line at 1 disappears although the user clearly expects it. I want this solved once, next to the data it belongs to.

I therefore allow a tolerance of one thousandth of a line distance at each border. In the example the index becomes roughly 10.00099985, the floor gives 10, and the range from 0 to 1 yields eleven lines instead of ten. The relative rounding error of a float is about 6e-8, so over ten thousand steps it adds up to about 0.0006 of a distance, which still fits inside the tolerance.

A tolerance on its own could return a line marginally outside the requested range, which would be an unpleasant surprise for anyone who uses the result for clipping. I clamp each position to the range, so a line accepted through the tolerance ends up on the border itself. The shift is at most a thousandth of the distance, and the promise that every result lies within the range holds without exception.

Each position is computed from its index, as anchor plus index times distance, in double precision. The obvious alternative is to start at the first line and keep adding the distance. That accumulates error along the axis, and the last lines of a long range would drift. Only the final value is narrowed to float, the type the position properties already use.

Unusable grids need a defined answer. Empty is a static field without an initialiser, so its grids hold zeros, and a zero distance would mean a division by zero. The comment on the position properties also leaves infinities to the clients, so a stored position may well be infinite. I treat an axis as having lines only when its position is finite and its distance is both positive and finite. Otherwise the range query returns an empty array and the nearest-line query returns the value unchanged.

Throwing an exception in those cases is the other candidate, and I decide against it. The header says the distance setters assert positivity, and an assertion is a debugging aid, so a release build can still hold such a grid. Drawing code that asks an unset axis for its lines most naturally draws nothing. The position comments gain one sentence, so the consequence of a non-finite position stands where a client reads about it.

The number of lines needs an upper limit, because a tiny distance over a wide range would otherwise request an enormous array. I set it at ten thousand and return no lines beyond it, since a grid that dense is just a filled area. With distance 1 and position 0, the range from 0 to 9999 gives exactly ten thousand lines, while 0 to 10000 would need one more and gives none. The limit is public, because callers may want to tell this case apart from an empty axis.

Truncating at the limit would be worse than returning nothing, as a grid that stops partway across a diagram looks like a real boundary. The count is also compared as a double before it is converted to int, so an absurdly large quotient cannot overflow on the way. The range ends may come in either order, since an axis can be displayed reversed; the result is always ascending. A range end that is not finite gives an empty result.

For the nearest line I do not use Math.Round as it stands, because its default sends midpoints to the even neighbour. On the echo example, 22.5 lies halfway between 10 and 35, and whether it moved up or down would depend on the parity of the index. Adding one half and taking the floor always picks the upper line, so 22.5 gives 35, and every other midpoint that is computed exactly behaves the same way.

I give each axis its own pair of methods rather than one method with an axis selector. The type already speaks in separate echo, amplitude and level members, in different units, and a selector would introduce a new concept only for this purpose. The shared arithmetic sits in private static helpers that take a ScaleGrid. Putting it on ScaleGrid itself is a reasonable alternative, but that type lives elsewhere, and whether it already offers something similar still has to be checked.

There are limits I accept. If the anchor is many orders of magnitude away from the range, double precision can no longer resolve the index, and the answer is meaningless though still inside the range. If the distance is finer than float resolution at the values in question, neighbouring positions can come out equal. Neither is a sensible diagram grid, and extra guards would obscure the normal path.

Tests should pin down the echo example, the eleven lines for a distance of 0.1 from 0 to 1, and the same result with the range ends swapped. They should also cover Empty, an infinite position, NaN as an input, both sides of the ten thousand limit, and the midpoint at 22.5. A range of zero width placed exactly on a line should return that one line. No stored field is added, and the existing equality and hash code stay as they are, so settings that compare equal today still do.

@@ -4,6 +4,9 @@
  * distance. The position and distance properties read and write through the matching grid: echo
  * and amplitude go through auto-properties, and level goes through the levelGrid field. Setters
  * that take a distance assert that it is positive. Equality and hashing combine all three grids.
+ * For each axis the settings also give the positions of the grid lines inside a value range and
+ * the line nearest to a value. An axis has lines only if its position is finite and its distance
+ * is positive and finite.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,15 @@
   [StructLayout(LayoutKind.Sequential)]
   public struct DiagramGridSettings
   {
+    // ******************** Constants ********************
+
+    // More lines than this cannot be told apart in a diagram, so none are given at all.
+    public const int MaxLineCount = 10000;
+
+    // Part of a line distance by which a line may miss the range border and still count as lying
+    // on it. Makes up for distances such as 0.1, which a float cannot hold exactly.
+    private const double BorderTolerance = 0.001;
+
     // ******************** StaticFields ********************
 
     public static readonly DiagramGridSettings Empty;
@@ -32,6 +44,7 @@
     { get; set; }
 
     // Responsibility of the clients to not use '-Infinity' or 'Infinity' where not allowed.
+    // A position that is not finite leaves the echo axis without grid lines.
     public float EchoPos
     {
       get { return EchoGrid.LinePos; }
@@ -69,6 +82,7 @@
     { get; set; }
 
     // Responsibility of the clients to not use '-Infinity' or 'Infinity' where not allowed.
+    // A position that is not finite leaves the amplitude axis without grid lines.
     public float AmplitudePos
     {
       get { return AmplitudeGrid.LinePos; }
@@ -110,6 +124,7 @@
     }
 
     // Responsibility of the clients to not use '-Infinity' or 'Infinity' where not allowed.
+    // A position that is not finite leaves the level axis without grid lines.
     public float LevelPos
     {
       get { return LevelGrid.LinePos; }
@@ -163,6 +178,62 @@
 
     // ******** Public ********
 
+    #region Grid Lines
+
+    /// <summary>
+    /// Gives the positions of all echo grid lines between the two values, both included, in
+    /// ascending order. The values can be passed in either order. The result is empty if the axis
+    /// has no lines, if a value is not finite or if there would be more than MaxLineCount lines.
+    /// </summary>
+    public float[] GetEchoLines(float rangeStart, float rangeEnd)
+    {
+      return GetLines(EchoGrid, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
+    /// Same as GetEchoLines, but for the amplitude grid in dB.
+    /// </summary>
+    public float[] GetAmplitudeLines(float rangeStart, float rangeEnd)
+    {
+      return GetLines(AmplitudeGrid, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
+    /// Same as GetEchoLines, but for the level grid in mm.
+    /// </summary>
+    public float[] GetLevelLines(float rangeStart, float rangeEnd)
+    {
+      return GetLines(LevelGrid, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
+    /// Gives the position of the echo grid line nearest to the value. Halfway between two lines
+    /// the upper one is taken. The value is returned unchanged if it is not finite or if the axis
+    /// has no lines.
+    /// </summary>
+    public float GetNearestEchoLine(float value)
+    {
+      return GetNearestLine(EchoGrid, value);
+    }
+
+    /// <summary>
+    /// Same as GetNearestEchoLine, but for the amplitude grid in dB.
+    /// </summary>
+    public float GetNearestAmplitudeLine(float value)
+    {
+      return GetNearestLine(AmplitudeGrid, value);
+    }
+
+    /// <summary>
+    /// Same as GetNearestEchoLine, but for the level grid in mm.
+    /// </summary>
+    public float GetNearestLevelLine(float value)
+    {
+      return GetNearestLine(LevelGrid, value);
+    }
+
+    #endregion
+
     #region ValueObject
 
     public static bool operator ==(DiagramGridSettings gridSettings1, DiagramGridSettings gridSettings2)
@@ -196,5 +267,66 @@
     }
 
     #endregion
+
+    // ******** Private ********
+
+    #region Grid Line Calculation
+
+    private static float[] GetLines(ScaleGrid grid, float rangeStart, float rangeEnd)
+    {
+      if (!HasLines(grid) || !IsFinite(rangeStart) || !IsFinite(rangeEnd))
+        return new float[0];
+
+      double linePos = grid.LinePos;
+      double lineDist = grid.LineDist;
+      double lower = Math.Min(rangeStart, rangeEnd);
+      double upper = Math.Max(rangeStart, rangeEnd);
+
+      // Line 0 is the one at LinePos; lines below it have negative indices.
+      double firstIndex = Math.Ceiling((lower - linePos) / lineDist - BorderTolerance);
+      double lastIndex = Math.Floor((upper - linePos) / lineDist + BorderTolerance);
+
+      // Compared as double, because the count can be far beyond the range of an int.
+      double lineCount = lastIndex - firstIndex + 1;
+      if (lineCount < 1 || MaxLineCount < lineCount)
+        return new float[0];
+
+      var lines = new float[(int)lineCount];
+      for (int i = 0; i < lines.Length; i++)
+      {
+        // Calculated from the index instead of summed up, so rounding errors do not accumulate.
+        double currPos = linePos + (firstIndex + i) * lineDist;
+
+        // A line found only by the tolerance is moved onto the border.
+        lines[i] = (float)Math.Min(upper, Math.Max(lower, currPos));
+      }
+
+      return lines;
+    }
+
+    private static float GetNearestLine(ScaleGrid grid, float value)
+    {
+      if (!HasLines(grid) || !IsFinite(value))
+        return value;
+
+      double linePos = grid.LinePos;
+      double lineDist = grid.LineDist;
+
+      // Math.Round would send midpoints to the even index, thus sometimes up and sometimes down.
+      double index = Math.Floor((value - linePos) / lineDist + 0.5);
+      return (float)(linePos + index * lineDist);
+    }
+
+    private static bool HasLines(ScaleGrid grid)
+    {
+      return 0 < grid.LineDist && IsFinite(grid.LineDist) && IsFinite(grid.LinePos);
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    #endregion
   }
 }
